Annotation rows are harder to work with than annotation columns. String and multi-numeric rows can only be added by changing the name list and the value list separately, so it is easy to update one and forget the other. There is also no direct way to read a single cell of a numeric, string or multi-numeric row, although columns and category rows have one.

Callers should be able to add a string or multi-numeric row in one call with a name and values, and read one cell by row and main column, row first. Existing implementers must keep compiling unchanged.

The comment above StringRowNames states the gap itself: string and multi-numeric rows have no description list and no Add method, so they are set through their lists. A caller who wants one more string row has to append the name to StringRowNames and the values to StringRows as two separate statements. Nothing in the interface ties the two together.

The neighbouring kinds are better served. Numeric rows have AddNumericRow, which takes a name, a description and the values in one call. For reading, category rows have GetCategoryRowEntryAt with the row first and the main column second, and the column side has NumericColumnAt. Numeric, string and multi-numeric rows have only their list properties, so a caller indexes twice by hand and has to remember which index is which.

That index order matters here. The comment on GetCategoryRowEntryAt says the row index comes first, the reverse of the column accessors, and the one on NumericColumnAt says the column comes first. Code that moves between rows and columns can easily swap the two. With as many annotation rows as main columns, a swapped pair stays within bounds and quietly returns the wrong cell. Named accessors with a stated order make that easier to avoid than bare double indexing.

A concrete case for adding: take data with three main columns, StringRowNames holding "Sample" and StringRows holding one array, "a", "b", "c". To add a row "Batch" with "x", "y", "x", a caller today appends to both lists. If the second statement is forgotten, there are two names and one array, and StringRows[1] throws an ArgumentOutOfRangeException wherever somebody first reads it, possibly far from the mistake. With AddStringRow("Batch", vals) both lists end up with two entries, and StringRowAt(1, 2) gives "x".

The obvious route is to declare the missing members directly in IDataWithAnnotationRows, next to AddNumericRow. I decide against it because every implementer would then have to supply them. DataWithAnnotationRows implements this interface, and plugins or other libraries may well have their own implementations. A new abstract member turns each of those into a compile error, which the task rules out. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I would not assume either for a library that plugins build against.

Extension methods on IDataWithAnnotationRows fit better. Everything the new operations need is already public on the interface: StringRowNames, StringRows, NumericRows, MultiNumericRowNames and MultiNumericRows all have getters. So a static class, AnnotationRowExtensions, can hold the five methods, and every implementer gains them without any work. If a concrete type already has a public method with the same name and matching parameters, the compiler picks the type's own method on that type, so a call that resolves today keeps its meaning.

The two Add methods take a name and the values and no description. I think about accepting a description for symmetry with AddNumericRow, but the interface has nowhere to store one for these two kinds. A parameter that is silently dropped would be worse than a small difference in signature. The comment above StringRowNames therefore keeps the fact about the missing description list and now says what follows from it.

Both Add methods append to the lists that the getters return. That depends on an implementer handing out its live list and not a copy. The same assumption already lies behind setting rows through their lists by appending, so the new methods ask for nothing beyond what such callers rely on now. Assigning a freshly built list through the setter would also cover copies, but it would detach anyone who already holds a reference to the current list, so I prefer the plain append.

I also consider rejecting a values array whose length differs from ColumnCount. An annotation row is meant to have one entry per main column, so the check is tempting. But a caller may build up the rows before it sets the main columns, and a check would turn that order into an exception. Appending to the lists by hand has no such check either. I state the expected length in the comments and leave enforcement out.

The three readers return exactly what is stored. NumericRowAt, StringRowAt and MultiNumericRowAt index the row list and then the array. Bad indices fail as they would with hand-written indexing: a row outside the list gives ArgumentOutOfRangeException, and a main column outside the array gives IndexOutOfRangeException. I see no reason to translate either of them.

Multi-numeric cells deserve a word because a cell can be null. NetworkControl already falls back to an empty array when MultiNumericColumnAt returns null, so callers on the column side are used to it. The row version should behave alike and not hide the difference. For a row with the cells {1.5, 2}, null and {3}, writing MultiNumericRows[0][1] today gives null, and MultiNumericRowAt(0, 1) gives null as well, while MultiNumericRowAt(0, 0) gives the array with 1.5 and 2. The comment says so, so that nobody concatenates the result blindly.

Several comments have to move with this. The header says the Add methods take a name, a description and the values together, which no longer holds for all of them. The statement that string and multi-numeric rows have no Add method becomes false outright. The interface summary should point to the new class, because somebody reading only the interface would otherwise miss it. I also note the index order at NumericColumnAt and at GetCategoryRowEntryAt, where a reader decides which argument goes first, and describe the layout of the three value lists.

The existing members keep their names, types and order, so callers and implementers of the interface compile as before. The one thing a user of the new methods may notice is that extension methods need PerseusApi.Generic in scope. Code that names the interface normally imports it already; code that holds the data only through an inferred type may need the using directive.

A test needs a small implementation of the interface, or a concrete data class if one is convenient. It should pin down that AddStringRow and AddMultiNumericRow each raise the name count and the value count by one and leave the earlier rows where they are. For the readers, a non-square case is important, for example two rows over three main columns with all cells different, because a symmetric or uniform fixture would let swapped indices pass. One more case should confirm that a null multi-numeric cell comes back as null.

@@ -2,7 +2,9 @@
  * Declares the shared shape of data objects: common metadata, a table of annotation columns with
  * one entry per row, and annotation rows with one entry per main column. Each kind of annotation
  * (category, numeric, string, multi-numeric) has lists of names and values, and most kinds also
- * have a list of descriptions. Its Add methods take a name, a description and the values together.
+ * have a list of descriptions. The Add methods take a name, a description and the values together,
+ * or only a name and the values for the kinds of rows that have no descriptions. Row methods that
+ * can be written with the interface members alone are extension methods in AnnotationRowExtensions.
  * Category cells are string arrays, so one cell can hold several categories. Multi-numeric cells
  * are double arrays, so one cell can hold several numbers.
  */
@@ -54,7 +56,8 @@
         List<double[]> NumericColumns { get; set; }
         int NumericColumnCount { get; }
         /// <summary>
-        /// The column index comes first and the row second, as in the other column accessors.
+        /// The column index comes first and the row second, as in the other column accessors. The
+        /// counterpart for annotation rows, NumericRowAt, takes the row index first.
         /// </summary>
         double NumericColumnAt(int col, int row);
         void AddNumericColumn(string name, string description, double[] vals);
@@ -91,7 +94,9 @@
     }
 
     /// <summary>
-    /// Main columns with annotation rows: one entry per main column.
+    /// Main columns with annotation rows: one entry per main column. AnnotationRowExtensions adds
+    /// further methods for every implementer: reading one cell of a numeric, string or multi-numeric
+    /// row, and adding string and multi-numeric rows.
     /// </summary>
     public interface IDataWithAnnotationRows
     {
@@ -105,7 +110,7 @@
         string[][] GetCategoryRowAt(int row);
         /// <summary>
         /// Here the row index comes first and the main column second, the reverse of the column
-        /// accessors.
+        /// accessors. NumericRowAt, StringRowAt and MultiNumericRowAt keep to the same order.
         /// </summary>
         string[] GetCategoryRowEntryAt(int row, int col);
         string[] GetCategoryRowValuesAt(int row);
@@ -113,22 +118,84 @@
 
         List<string> NumericRowNames { get; set; }
         List<string> NumericRowDescriptions { get; set; }
+        /// <summary>
+        /// One double[] per numeric row, indexed by main column. NumericRowAt reads a single value.
+        /// </summary>
         List<double[]> NumericRows { get; set; }
         int NumericRowCount { get; }
         void AddNumericRow(string name, string description, double[] vals);
 
         /// <summary>
-        /// String and multi-numeric rows have no description list and no Add method, so they are
-        /// set through their lists.
+        /// String and multi-numeric rows have no description list, so AddStringRow and
+        /// AddMultiNumericRow take only a name and the values.
         /// </summary>
         List<string> StringRowNames { get; set; }
+        /// <summary>
+        /// One string[] per string row, indexed by main column, in the order of StringRowNames.
+        /// </summary>
         List<string[]> StringRows { get; set; }
         int StringRowCount { get; }
 
         List<string> MultiNumericRowNames { get; set; }
+        /// <summary>
+        /// One double[][] per multi-numeric row: the outer index is the main column and the inner
+        /// array holds that cell's numbers. The order is that of MultiNumericRowNames.
+        /// </summary>
         List<double[][]> MultiNumericRows { get; set; }
         int MultiNumericRowCount { get; }
 
         void ClearAnnotationRows();
     }
+
+    /// <summary>
+    /// Annotation row methods that need only the members of IDataWithAnnotationRows. They are
+    /// extension methods so that implementers of the interface don't have to supply them.
+    /// </summary>
+    public static class AnnotationRowExtensions
+    {
+        /// <summary>
+        /// Appends a string row, keeping StringRowNames and StringRows in step. The values should
+        /// have one entry per main column; their length is not checked.
+        /// </summary>
+        public static void AddStringRow(this IDataWithAnnotationRows data, string name, string[] vals)
+        {
+            data.StringRowNames.Add(name);
+            data.StringRows.Add(vals);
+        }
+
+        /// <summary>
+        /// Appends a multi-numeric row, keeping MultiNumericRowNames and MultiNumericRows in step.
+        /// The values should have one entry per main column; their length is not checked.
+        /// </summary>
+        public static void AddMultiNumericRow(this IDataWithAnnotationRows data, string name, double[][] vals)
+        {
+            data.MultiNumericRowNames.Add(name);
+            data.MultiNumericRows.Add(vals);
+        }
+
+        /// <summary>
+        /// Returns the value of one numeric row for one main column. The row index comes first.
+        /// </summary>
+        public static double NumericRowAt(this IDataWithAnnotationRows data, int row, int col)
+        {
+            return data.NumericRows[row][col];
+        }
+
+        /// <summary>
+        /// Returns the text of one string row for one main column. The row index comes first.
+        /// </summary>
+        public static string StringRowAt(this IDataWithAnnotationRows data, int row, int col)
+        {
+            return data.StringRows[row][col];
+        }
+
+        /// <summary>
+        /// Returns all the numbers of one cell of a multi-numeric row. The row index comes first.
+        /// The cell is returned as it is stored, so it is null if null was stored.
+        /// </summary>
+        public static double[] MultiNumericRowAt(this IDataWithAnnotationRows data, int row, int col)
+        {
+            return data.MultiNumericRows[row][col];
+        }
+    }
 }
